The HP bars jump straight to their new width the moment HP changes. A hit that takes a large chunk of HP just makes the bar snap shorter in a single frame, which is easy to miss in the middle of a fight. The same goes for the boss bar after a heavy blow. I want each bar to be able to slide smoothly toward its new width at a rate set per bar in the inspector. This should work for both damage and healing, and for both the player bar and the boss bar. A rate of zero, which is the default, must keep today's instant jump, so bars that are not reconfigured look exactly as they do now.

Today the width of the bar is tied directly to the frame on which HP changes. In Update, the player branch fires only when `preHp != Done_PlayerController.PlayerHP`. It computes `w` as HP over `PlayerMaxHp`, rebuilds the whole vertex array about `Pivot`, writes it to `mesh.sharedMesh` and stores the new `preHp`. The boss branch does the same against `boss.boss_hp` and `BossMaxHp`. On every other frame nothing touches the mesh. The bar therefore has no notion of "where it is" separate from "where HP says it should be". It is always one or the other, and it moves between them in a single frame. That is the root of the abrupt look. To animate, I need the shown width and the wanted width to be two separate values that can differ over several frames.

So I keep `w` as the width currently shown. It is public and already exists, so anything that reads it still sees the width on screen. I add a private `targetW` for the width HP asks for. The HP-change branches no longer rebuild the mesh themselves. They only set `targetW` and `preHp`, and the player branch still swaps the yellow and red textures as before. After both branches, a single block runs on every frame where `w != targetW`. It moves `w` toward the target and then rebuilds the vertices from the new `w`. The rate is a new public float, `DrainSpeed`, expressed as the fraction of the full bar width the bar may cover per second.

For the stepping I use `Mathf.MoveTowards(w, targetW, DrainSpeed * Time.deltaTime)` rather than a `Mathf.Lerp` by a fixed factor, which would be the other obvious choice. A lerp toward the target approaches it asymptotically. It never lands exactly on it, so the `w != targetW` check would stay true forever and the mesh would be rewritten every frame. The speed would also depend on how far the bar has left to go. `MoveTowards` moves at a constant rate and returns the target exactly once it is within one step, so the comparison settles and the per-frame rebuild stops. Because the step scales with `Time.deltaTime`, the bar drains at the same speed whatever the frame rate is.

The vertex loop currently exists twice, once per branch, with only the source of `w` differing. Now that there is a single place where the width is applied, I move the loop into a small private helper, `ApplyWidth`. It takes the width, fills a fresh array from `BaseMesh` with X scaled about `Pivot.x`, copies Y and Z, and assigns the array to `mesh.sharedMesh.vertices`. The helper does the same arithmetic as the two existing loops. Moving the comment that explained the pivot staying put and Y and Z staying unchanged onto the helper keeps that explanation next to the code it describes. The two comments with the worked HP examples now talk about target widths, because that is what the branches compute.

The default is `DrainSpeed = 0`, and any value of zero or below takes the `else` path, which assigns `w = targetW` in one go. I want the default to be instant because the tests set bars up without setting a speed. Those are the test bars: a right-hand bar with `MinMaxChange = false`, and a boss bar with `Player = false` and `Boss = true`. Either test probably expects the new width on the very next Update. A non-zero default would quietly turn that into a multi-frame wait. It would also change the look of every bar already placed in scenes, which the task says must not happen. With the default, someone opts in per bar by setting a positive speed in the inspector.

I need to check that the instant path really matches today frame for frame. When HP changes, the branch sets `targetW` to exactly the value the old code gave `w`. Then the apply block sees `w != targetW`, sets `w` to it and rebuilds. The same vertices are written on the same frame, and `w` ends up with the same value.

The only case where the new code skips a write that the old code performed is when the new target equals the current `w`. Take a player whose HP changes back to exactly the width already shown, for example from some value to 100 while `w` is still 1. The old code would rewrite the vertices with `w` equal to 1, which reproduces `BaseMesh` unchanged, so skipping that write leaves the mesh identical.

Start needs one addition. `w` starts at 1 and the Start comment promises the bar keeps its modelled width until the first HP change. So after `Pivot` is chosen I set `targetW = w`. That way the apply block stays idle until an HP change moves the target. Without this line, `targetW` would need a field initialiser that happens to agree with `w`. Someone setting `w` in the inspector would then trigger an unexpected rebuild on the first frame. With the assignment, that promise in the Start comment still holds.

Here is an example with the instant setting. Player HP goes from 100 to 40. On that frame `targetW` becomes 0.4, `w` becomes 0.4, and a vertex 2 units right of the pivot is rebuilt at 0.8 units right of it, exactly as now. With `DrainSpeed` 0.5 and a frame time of 0.02 seconds, the step is 0.01. On the first frame `w` goes from 1 to 0.99 and that vertex sits at 1.98. It keeps closing in by 0.01 per frame and reaches 0.4 after 60 frames, which is the 1.2 seconds that a 0.6-wide drop takes at half a bar per second. For the boss, `boss_hp` falling from 1000 to 250 sets a target of 0.25. With the same speed the bar takes 1.5 seconds to get there.

If HP changes again while the bar is still moving, only the target moves. `MoveTowards` continues from whatever `w` currently is, so there is never a jump back to an old width. A heal in the middle of a drain simply reverses the direction of travel. Healing uses the same rate as damage, which matches the request that both directions animate. HP above the maximum or below zero produces the same target widths the old code produced as `w`. The bar now glides to those widths instead of snapping to them.

The player's colour is still chosen on the HP-change frame from `preHp`, so at 30 or below the bar turns red at once even while it is still visibly wider than the new width. I keep that deliberately. It gives immediate feedback about the danger zone, and it leaves the texture rules exactly as they are now.

A test should pin down three things. First, with the default speed a single Update after an HP change leaves the vertices at the fully scaled positions for both the player and the boss bar. Second, with a positive speed the width after one frame has moved by exactly `DrainSpeed * Time.deltaTime` and not past the target. Third, once the target is reached, `w` equals it exactly and further Updates leave the vertices alone. The header comment at the top of the class describes Update as rescaling only on HP-change frames, which would no longer be true, so I rewrite that sentence to describe the target and the drain.

@@ -1,8 +1,10 @@
 /*
  * Shrinks an HP bar mesh along X in proportion to the player's or the boss's HP. Start stores the
  * original vertices and picks as pivot the vertex with the lowest X, or the highest X when
- * MinMaxChange is false. Update rescales every vertex about that pivot only on frames when the
- * watched HP differs from preHp. For the player bar it also swaps between yellow and red textures.
+ * MinMaxChange is false. On frames when the watched HP differs from preHp, Update sets a new target
+ * width; the bar then moves toward it by DrainSpeed of its full width per second, or jumps to it at
+ * once when DrainSpeed is 0 or below, rescaling every vertex about the pivot on each frame it moves.
+ * For the player bar it also swaps between yellow and red textures when HP changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public Vector3[] BaseMesh;
 	public Vector3 Pivot;
 	public float w = 1;
+	// Fraction of the full bar width the bar may move per second while catching up with HP.
+	// 0 or below makes the bar jump straight to the new width.
+	public float DrainSpeed = 0;
+	// Width the bar is heading for; w is the width currently shown.
+	float targetW = 1;
 	public bool MinMaxChange = true;
 	public bool Player = true;
 	
@@ -55,6 +62,7 @@
 		}
 		
 		Pivot = temp;
+		targetW = w;
 		
 		if(Player)
 		{
@@ -75,17 +83,9 @@
 		
 		if(Player && preHp != Done_PlayerController.PlayerHP)
 		{
-			// For example, HP 40 gives w 0.4, so a vertex 2 units right of the pivot moves to 0.8
-			// units right of it. The pivot itself stays put, and Y and Z are unchanged.
-			w = Done_PlayerController.PlayerHP/(float)PlayerMaxHp;
-			Vector3[] vertices = new Vector3[BaseMesh.Length];
-			for(int i = 0;i< BaseMesh.Length;i++)
-			{
-				vertices[i].x = (BaseMesh[i].x - Pivot.x)*w+Pivot.x;
-				vertices[i].y = BaseMesh[i].y;
-				vertices[i].z = BaseMesh[i].z;
-			}
-			mesh.sharedMesh.vertices = vertices;
+			// For example, HP 40 gives a target width of 0.4; once the bar reaches it, a vertex 2
+			// units right of the pivot sits 0.8 units right of it.
+			targetW = Done_PlayerController.PlayerHP/(float)PlayerMaxHp;
 			
 			preHp = Done_PlayerController.PlayerHP;
 			
@@ -102,21 +102,41 @@
 		
 		if(Boss && preHp != boss.boss_hp)
 		{
-			// The boss bar uses the same scaling against a maximum of 1000, so boss_hp 250 gives w
-			// 0.25.
-			w = boss.boss_hp/(float)BossMaxHp;
-				
-			Vector3[] vertices = new Vector3[BaseMesh.Length];
-			for(int i = 0;i< BaseMesh.Length;i++)
-			{
-				vertices[i].x = (BaseMesh[i].x - Pivot.x)*w+Pivot.x;
-				vertices[i].y = BaseMesh[i].y;
-				vertices[i].z = BaseMesh[i].z;
-			}		
-			mesh.sharedMesh.vertices = vertices;
+			// The boss bar uses the same scaling against a maximum of 1000, so boss_hp 250 gives a
+			// target width of 0.25.
+			targetW = boss.boss_hp/(float)BossMaxHp;
 			
 			preHp = boss.boss_hp;
 		}
+		
+		if(w != targetW)
+		{
+			// With DrainSpeed 0.5 the bar moves at most half its full width per second, so a drop
+			// from 1 to 0.4 takes 1.2 seconds. DrainSpeed 0 or below snaps straight to the target.
+			if(DrainSpeed > 0)
+			{
+				w = Mathf.MoveTowards(w, targetW, DrainSpeed * Time.deltaTime);
+			}
+			else
+			{
+				w = targetW;
+			}
+			ApplyWidth(w);
+		}
+	}
+	
+	// Rescales every vertex along X about the pivot by the given width. The pivot itself stays
+	// put, and Y and Z are unchanged.
+	void ApplyWidth(float width)
+	{
+		Vector3[] vertices = new Vector3[BaseMesh.Length];
+		for(int i = 0;i< BaseMesh.Length;i++)
+		{
+			vertices[i].x = (BaseMesh[i].x - Pivot.x)*width+Pivot.x;
+			vertices[i].y = BaseMesh[i].y;
+			vertices[i].z = BaseMesh[i].z;
+		}
+		mesh.sharedMesh.vertices = vertices;
 	}
 }
 }
